Moveable shape parts are hard to see on an image area whose colour is close to their pen. The crosshair is always stroked with the same pen as the shape, and the only way to put a lighter or darker stroke underneath is to draw the whole visual twice, which paints the contrast background again over the first pass. Subclasses should be able to have a contrasting stroke beneath both crosshair and shape, with the background painted once, and to give the crosshair a pen of its own. Visuals that ask for neither must look exactly as they do today.

Draw paints three layers today. The contrast background comes first, in ContrastBackgroundBrush with no outline, then the crosshair as an unfilled geometry stroked with the pen that Draw receives, and finally the shape through base.Draw with the same fill and the same pen. The only contrast aid is therefore the filled background, which is red unless a subclass changes the brush. Nothing helps the strokes themselves: a dark pen over a dark part of the raster disappears, crosshair included.

The usual remedy is a wider stroke in an opposite colour beneath the real one. ControlDimensionVisual already does this by hand: its Draw calls the inherited Draw once with ShadowPen and once with the real pen, both times without a fill. That works as long as no background geometry is set. Because every call to Draw runs through all three layers, the second call paints the background again, and wherever it overlaps the first pass it covers the contrasting stroke that was just drawn.

Take a part with a background geometry, a crosshair, a black pen of thickness 1 and a white pen of thickness 3. Drawing it twice under the present lines gives red background, white crosshair, white shape, then red background again, black crosshair, black shape. Inside the background area only black on red survives. Drawing it once with the black pen gives red background, black crosshair and black shape, with no white at all.

I want the layering to be decided in one place, so I give the class an optional ContrastPen and let Draw do the two strokes per layer. With the same values the order becomes red background, white crosshair, black crosshair, white shape, black shape. The black line keeps a white margin of 1 on either side, because a centred stroke of 3 reaches 1.5 from the path and a stroke of 1 reaches 0.5. The background is painted a single time, and the shape still lies above the crosshair.

A property suits this class better than a separate multi-pass drawing method. The background brush, the background geometry and the crosshair geometry are already protected properties that a subclass fills in and Draw picks up. A pen in the same form needs no override of Draw. Remembering which DrawingContext already received the background would also prevent the repainting, but it would silently change what two deliberate calls to Draw produce, and it would tie the visual to the lifetime of a context.

The crosshair also gets its own optional pen, CrossHairDragPen. Sharing the shape's pen is reasonable as a default, so a null value falls back to whatever Draw is given. When it is set, only the upper crosshair stroke changes; the contrast stroke still goes beneath it and the shape keeps its own pen. For instance, with a blue CrossHairDragPen, a black pen passed to Draw and no ContrastPen, the crosshair is blue and the shape black, where today both are black.

The fill needs some care. If both shape strokes carried the fill brush, the second fill would cover the inner half of the contrast stroke, and a translucent fill would be applied twice and look denser. So the fill goes with the lower stroke and the upper stroke gets null. The base drawing should cope with a null fill, since ControlDimensionVisual already hands one down this path, but I still have to check that it does not replace null with some default brush.

A null pen is the other case to settle. Draw may be asked to paint a shape with a fill and no outline, and a contrast stroke would then invent an outline that nobody requested. I only stroke the contrast pen when the pen that belongs on top of it exists. For the crosshair that test applies to the resolved pen, so a CrossHairDragPen still gets its contrast stroke even when the shape itself has no pen.

Compatibility rests on both new properties being null until a subclass sets them. In that state the crosshair is drawn once with the given pen and base.Draw is called once with the given fill and pen, just as now. ControlDimensionVisual therefore keeps its two passes and its result. It could later move to ContrastPen, but it must not combine that with its own double call, or every stroke would be painted twice over. Setting either pen does not itself trigger a redraw; the new value shows at the next drawing, as with the plain properties beside it.

One side effect is worth knowing for whoever adopts this. A wider lower stroke is part of the drawn content, so if the host hit-tests the visual's drawing, the part probably becomes slightly easier to grab. That seems welcome for something meant to be dragged, but it only applies where ContrastPen is set.

Tests can draw a small subclass into a DrawingGroup and inspect its children. With neither pen set, the sequence should match the present one: background, crosshair, shape. With ContrastPen set, the background should occur once, each contrast stroke should come directly before its counterpart, and the fill should appear only with the lower shape stroke. Two more cases should pin a null pen, which must yield no contrast stroke around the shape, and a separate crosshair pen, which must leave the shape's pen untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds movement support to shape-part visuals. It provides an optional background geometry that is
- * painted before the shape in a contrast brush (red by default), an optional crosshair outline, a
- * translate transform, and a fixed-direction rule that subclasses supply. MoveAbsoluteTo rebuilds
- * the geometry and redraws it, while MoveDeltaTo only redraws. The stacking order is read from the
- * part model.
+ * painted before the shape in a contrast brush (red by default), an optional crosshair outline that
+ * can have its own pen, an optional contrast pen that is stroked beneath the crosshair and the
+ * shape, a translate transform, and a fixed-direction rule that subclasses supply. MoveAbsoluteTo
+ * rebuilds the geometry and redraws it, while MoveDeltaTo only redraws. The stacking order is read
+ * from the part model.
  */
 using Phx.Components.Business;
 using Phx.Components.UI.RasterViews.Common.Interfaces;
@@ -32,6 +33,16 @@
             ContrastBackgroundBrush = Brushes.Red;
         }
 
+        /// <summary>
+        /// Optional pen that is stroked beneath the crosshair and the shape. It has to be wider than
+        /// the pen on top of it to be seen. Null, the default, leaves the contrast stroke out.
+        /// </summary>
+        protected Pen ContrastPen
+        {
+            get;
+            set;
+        }
+
         protected SolidColorBrush ContrastBackgroundBrush
         {
             get;
@@ -39,6 +50,15 @@
         }
 
         protected Geometry ContrastBackgroundGeometry
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional pen for the crosshair. If it is null, the crosshair uses the pen of the shape.
+        /// </summary>
+        protected Pen CrossHairDragPen
         {
             get;
             set;
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Drawing order sets the layering: the background goes first, then the crosshair as an
-        /// unfilled outline in the given pen, and the shape itself last, on top.
+        /// unfilled outline in its own pen or else the given pen, and the shape itself last, on top.
+        /// If a contrast pen is set, the crosshair and the shape are each stroked with it first.
         /// </summary>
         public override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
         {
@@ -82,10 +103,10 @@
 
             if (CrossHairDragGeometry != null)
             {
-                drawingContext.DrawGeometry(null, pen, CrossHairDragGeometry);
+                DrawCrossHairWithContrast(drawingContext, CrossHairDragPen ?? pen);
             }
 
-            base.Draw(drawingContext, fillBrush, pen);
+            DrawShapeWithContrast(drawingContext, fillBrush, pen);
         }
 
         public virtual void MoveDeltaTo(Point offset)
@@ -98,5 +119,35 @@
         {
             get { return SingleShapePartModel.ZIndex; }
         }
+
+        private bool NeedsContrastStroke(Pen upperPen)
+        {
+            // Without a stroke on top, a contrast stroke would add an outline nobody asked for.
+            return ContrastPen != null && upperPen != null;
+        }
+
+        private void DrawCrossHairWithContrast(DrawingContext drawingContext, Pen crossHairPen)
+        {
+            if (NeedsContrastStroke(crossHairPen))
+            {
+                drawingContext.DrawGeometry(null, ContrastPen, CrossHairDragGeometry);
+            }
+
+            drawingContext.DrawGeometry(null, crossHairPen, CrossHairDragGeometry);
+        }
+
+        private void DrawShapeWithContrast(DrawingContext drawingContext, Brush fillBrush, Pen pen)
+        {
+            if (!NeedsContrastStroke(pen))
+            {
+                base.Draw(drawingContext, fillBrush, pen);
+                return;
+            }
+
+            // Only the lower stroke carries the fill. A second fill would cover the inner half of
+            // the contrast stroke and make a translucent brush look denser.
+            base.Draw(drawingContext, fillBrush, ContrastPen);
+            base.Draw(drawingContext, null, pen);
+        }
     }
 }
